The level bundle path in the menu does not work as a path. The level button records a bundle prefix and a scene name and then loads the scene straight from the build, so the download chain never runs. Even if it did, the shared and level bundle slots remember only whether something was downloaded, not what. After one level, any other level would reuse the wrong bundles. The level button should fetch its bundles through the chain, switch cleanly to another level's bundles, hide the progress bar when a step fails, and ignore repeated presses while a chain is running.

Today the asset bundle part of the menu has three coroutines and a chain that runs them. LoadOrDownload_General_SharedBundle fetches one fixed bundle. LoadOrDownload_Level_SharedBundle fetches "AB01_" plus a prefix plus "_SharedAssets.unity3d". LoadOrDownloadLevel fetches Levels/ plus a scene name plus ".unity3d" and then calls Application.LoadLevel with that name. DownloadSharedAndLevelAB waits for the first two steps and then starts the third without waiting. Nothing reaches that chain, though. LoadLevel1 sets sharedBundle to "SRP2_L1" and level to "hungaroring", then calls Application.LoadLevel("hungaroring") directly. So the two fields it records are never read.

The second problem is in the flags. shared_bundle_Downloaded and bundle_Level_Downloaded are single booleans, and the shared step's comment says so: the flag is one for all prefixes. Say the chain has fetched "SRP2_L1" and "hungaroring", and a second level button wired the same way asks for a prefix such as "SRP2_L2". The shared step sees the flag set and calls shared_bundle.Load("SRP2_L2_SharedAssets") on the L1 bundle. That finds nothing, and nothing is downloaded. The level step does the same: the flag is set, so it calls Application.LoadLevel with the new scene name, while the only scene bundle held is hungaroring's. Once level buttons go through the chain, this turns from a latent flaw into the first thing that breaks.

My fix keeps the public static AssetBundle and bool fields as they are and adds a companion public static string beside each. shared_bundle_Prefix holds the prefix of the bundle in shared_bundle, and bundle_Level_Name holds the scene name of the bundle in bundle_Level. Both are null while nothing is held. The Load branch of each step now needs both conditions: the flag is set and the stored name equals the one asked for. Otherwise the step releases whatever it holds and downloads. Unloading before the download matters for two reasons. It frees the old bundle's memory, and it leaves the flag false if the new download fails. The chain's existing checks, if (!shared_bundle_Downloaded) yield break and its equivalent, therefore still mean "the right bundle is not available". After a step finishes, a set flag always goes with a matching name, because the only paths that set it are a matching Load branch or a successful download that also stores the name.

I considered replacing the booleans with the names alone and deriving "downloaded" from a non-null name. The bools are public statics, though, and are probably read from other scenes. They also outlive scene loads, which is the whole point of keeping the bundles in statics. Keeping them and adding a name next to each changes nothing for any reader that only checks the flag.

Releasing goes through two small helpers, ReleaseLevelSharedBundle and ReleaseLevelBundle. Each calls Unload(false) on the held bundle if there is one, then clears the field, the flag and the name. I pass false rather than true so that anything already taken from the bundle is not destroyed under whoever holds it. Each helper checks the bundle for null because the flag is public and could be set without a bundle behind it. In that case the helper still clears everything, and the step downloads again. The helpers are called unconditionally at the top of each download branch. When nothing is held they just reset the flag and name.

Once LoadLevel1 goes through the chain, two progress bar details become real. First, when the general bundle is already held, its Load branch never sets progressBar.alpha to 1. The shared step's loop only sets value, under a comment saying the bar is still showing from the general step. That stops being true as soon as the general bundle is held and the shared bundle is not, so the shared loop now sets alpha to 1 as well, with the comment corrected. The level loop gets the same line for the case where both earlier steps take their Load branch. Second, a failure in the general or shared step logs and breaks while the bar is left fully visible. The level step already hides the bar before its error check, but nothing else does. The chain now ends every path through a helper, EndBundleChain, which sets progressBar.alpha to 0 and clears a running flag.

That running flag is bundleChainRunning, an instance bool. The three steps share the single www field, and their comment says each one reassigns it and disposes it when its using block ends. Two chains started by two quick presses would dispose each other's request and fight over the bar. StartBundledLevel, the new private entry point, returns at once while the flag is set. Otherwise it stores the prefix and scene in sharedBundle and level and starts DownloadSharedAndLevelAB. The chain sets the flag on its first line, which runs synchronously inside StartCoroutine, so a second press in the same frame is already refused. To clear the flag at the right time, the chain now yields on the level step instead of starting it and moving on. The chain's comment, which says the level step is started without waiting, is rewritten to match.

LoadLevel1 keeps its public name and signature, since buttons reference it by name. Its body becomes a call to StartBundledLevel("SRP2_L1", "hungaroring"), and the comment that says it loads the scene straight away is replaced. The menu host only assigns the GameObject fields and calls no handler, so nothing there is affected. The Load_LevelN buttons use build indices and stay as they are.

Here is the first example. On a fresh start with nothing held, a press on LoadLevel1 used to load hungaroring from the build immediately. Now it downloads the general bundle with the bar showing, then AB01_SRP2_L1_SharedAssets, then Levels/hungaroring.unity3d. It stores "SRP2_L1" and "hungaroring" as the held names, calls Application.LoadLevel("hungaroring") and hides the bar. If any of these downloads fails, the error is logged, the bar is hidden and no scene loads. That difference is visible to the player and is the point of the task. A later press on the same button takes all three Load branches and loads the scene without any download.

The second example is the switching case. With "SRP2_L1" and "hungaroring" held, a chain for another prefix and scene now releases the L1 shared bundle and the hungaroring bundle before fetching the new ones. A chain for the same prefix but another scene keeps the shared bundle through its Load branch and replaces only the level bundle.

Other edge cases: if the shared download fails after a release, the flag stays false and the prefix stays null. The next press therefore tries again instead of believing a bundle is held. If Application.LoadLevel has already run, the chain's final EndBundleChain just hides a bar that is about to go away with the scene. The general bundle keeps its single flag, because it has only one possible file, so that step is unchanged.

A test should pin down several things. The shared and level Load branches run only when the stored name matches. A mismatch leaves the old bundle unloaded and the flag false until the new download succeeds. A failed general or shared download leaves progressBar.alpha at 0 and bundleChainRunning false. A second StartBundledLevel during a running chain starts nothing. And LoadLevel1 no longer calls Application.LoadLevel before the level bundle is held.

The file header says the bundle coroutines fetch into static fields that outlive scene loads. That stays true, and I extend it with one sentence saying each field remembers which prefix or scene it holds. The sharedBundle comment names LoadLevel1 as the setter, so it now names StartBundledLevel.

@@ -4,8 +4,10 @@
  * once, so a menu path runs from the first panel through an options panel to scene selection.
  * Close handlers and the O key slide three shared header widgets between a closed and an open
  * position. Level buttons wait for streamed level data while filling a progress bar, and the asset
- * bundle coroutines fetch through Unity's cache into static fields that outlive scene loads. Awake
- * must run before any handler, since every handler relies on the components it caches.
+ * bundle coroutines fetch through Unity's cache into static fields that outlive scene loads. Each of
+ * those fields remembers which prefix or scene it holds, so choosing another level swaps the bundle
+ * instead of reusing the one already held. Awake must run before any handler, since every handler
+ * relies on the components it caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,17 +53,32 @@
 	public static bool general_shared_bundle_Downloaded = false;
 	public static AssetBundle shared_bundle;
 	public static bool shared_bundle_Downloaded = false;
+	/// <summary>
+	/// Prefix of the bundle held in shared_bundle, such as "SRP2_L1"; null while none is held.
+	/// When a step finishes, shared_bundle_Downloaded is true only together with a matching prefix.
+	/// </summary>
+	public static string shared_bundle_Prefix = null;
 	public static AssetBundle bundle_Level;
 	public static bool bundle_Level_Downloaded = false;
 	/// <summary>
+	/// Scene name of the bundle held in bundle_Level, such as "hungaroring"; null while none is
+	/// held.
+	/// </summary>
+	public static string bundle_Level_Name = null;
+	/// <summary>
 	/// Shared by all three download coroutines; each one reassigns it and disposes it when its
 	/// using block ends.
 	/// </summary>
 	private WWW www;
-
-	/// <summary>
-	/// Set by LoadLevel1 and read by DownloadSharedAndLevelAB as the bundle prefix and the scene
-	/// name.
+	/// <summary>
+	/// Set while DownloadSharedAndLevelAB runs, so a second level button press cannot start
+	/// another chain that would reassign www and the progress bar mid-download.
+	/// </summary>
+	private bool bundleChainRunning = false;
+
+	/// <summary>
+	/// Set by StartBundledLevel and read by DownloadSharedAndLevelAB as the bundle prefix and the
+	/// scene name.
 	/// </summary>
 	private string sharedBundle;
 	private string level;
@@ -320,23 +337,29 @@
 
 	/// <summary>
 	/// The prefix names both asset and file: "SRP2_L1" gives the asset "SRP2_L1_SharedAssets" and
-	/// the file "AB01_SRP2_L1_SharedAssets.unity3d". The flag is one for all prefixes, so after any
-	/// download every later call takes the Load branch on that same bundle.
+	/// the file "AB01_SRP2_L1_SharedAssets.unity3d". The Load branch runs only when the held bundle
+	/// carries the same prefix; a bundle held for another prefix is released and the new one is
+	/// fetched, so the flag is false whenever that download fails.
 	/// </summary>
 	IEnumerator LoadOrDownload_Level_SharedBundle (string sharedBundle) {
 		
-		if (shared_bundle_Downloaded) {
+		if (shared_bundle_Downloaded && shared_bundle_Prefix == sharedBundle) {
 			shared_bundle.Load (sharedBundle + "_SharedAssets");
 		} else {
+			// Whatever is held belongs to another prefix (or nothing is held); let it go before
+			// fetching, so a failed download cannot leave the old bundle looking current.
+			ReleaseLevelSharedBundle ();
+
 			while (!Caching.ready) {
 				yield return null;
 			}
 			
 			using (www = WWW.LoadFromCacheOrDownload("file://C:/Unity Projects/WebProjects/SpeedRallyPro2/Assetbundles/SharedAssets/AB01_" + sharedBundle + "_SharedAssets.unity3d", version)) {
 				
-				// The bar is not made visible here; when run after the general step it is still
-				// showing from there.
+				// Shown here as well, since the general step takes its Load branch without showing
+				// the bar once that bundle is held.
 				while (!www.isDone) {
+					progressBar.alpha=1;
 					progressBar.value=www.progress;
 					yield return null;
 				}
@@ -349,6 +372,7 @@
 				}
 				
 				shared_bundle = www.assetBundle;
+				shared_bundle_Prefix = sharedBundle;
 				shared_bundle_Downloaded = true;
 				
 			}
@@ -360,13 +384,16 @@
 
 	/// <summary>
 	/// The scene name picks the file, so "hungaroring" reads Levels/hungaroring.unity3d; keeping
-	/// the bundle in bundle_Level lets LoadLevel find the scene by name.
+	/// the bundle in bundle_Level lets LoadLevel find the scene by name. A bundle held for another
+	/// scene is released first, so only one level bundle is held at a time.
 	/// </summary>
 	IEnumerator LoadOrDownloadLevel(string level) {
 
-if (bundle_Level_Downloaded) {
+if (bundle_Level_Downloaded && bundle_Level_Name == level) {
 			Application.LoadLevel (level);
 		} else {
+			// A held bundle for another scene cannot serve this one; release it before fetching.
+			ReleaseLevelBundle ();
 
 		while (!Caching.ready) {
 			yield return null;
@@ -374,6 +401,7 @@
 		
 		using (www = WWW.LoadFromCacheOrDownload("file://C:/Unity Projects/WebProjects/SpeedRallyPro2/Assetbundles/Levels/" + level + ".unity3d", version)) {
 			while (!www.isDone) {
+				progressBar.alpha=1;
 				progressBar.value=www.progress;
 				yield return null;
 			}
@@ -388,6 +416,7 @@
 			}
 			
 			bundle_Level = www.assetBundle;
+			bundle_Level_Name = level;
 			bundle_Level_Downloaded = true;
 
 			Application.LoadLevel (level);
@@ -398,32 +427,86 @@
 	}
 
 	/// <summary>
-	/// Each yield return StartCoroutine waits for that step to finish: the general bundle, then the
-	/// level's shared bundle; a failed download ends the chain. The level step itself is started
-	/// without waiting.
+	/// Each yield return StartCoroutine waits for that step to finish: the general bundle, the
+	/// level's shared bundle, then the level itself; a failed download ends the chain with the bar
+	/// hidden. bundleChainRunning stays set until the chain ends, whatever the outcome.
 	/// </summary>
 	IEnumerator DownloadSharedAndLevelAB () {
+		bundleChainRunning = true;
 		
 		yield return StartCoroutine (LoadOrDownload_General_SharedBundle ());
-		if (!general_shared_bundle_Downloaded) yield break;
+		if (!general_shared_bundle_Downloaded) {
+			EndBundleChain ();
+			yield break;
+		}
 		
 		yield return StartCoroutine (LoadOrDownload_Level_SharedBundle (sharedBundle));
-		if (!shared_bundle_Downloaded) yield break;
-
-		StartCoroutine (LoadOrDownloadLevel (level));
-		
-	}
-
-
-	/// <summary>
-	/// Records the prefix and scene name for the bundle chain, then loads the scene by name
-	/// straight away.
+		if (!shared_bundle_Downloaded) {
+			EndBundleChain ();
+			yield break;
+		}
+
+		yield return StartCoroutine (LoadOrDownloadLevel (level));
+		EndBundleChain ();
+		
+	}
+
+
+	/// <summary>
+	/// Fetches the "SRP2_L1" shared bundle and the hungaroring level bundle through the chain,
+	/// then loads the scene from them; see StartBundledLevel.
 	/// </summary>
 	public void LoadLevel1 () {
-		sharedBundle = "SRP2_L1";
-		level = "hungaroring";
-		Application.LoadLevel ("hungaroring");
-
+		StartBundledLevel ("SRP2_L1", "hungaroring");
+
+	}
+
+	/// <summary>
+	/// Records the prefix and scene name and starts the bundle chain, unless one is already
+	/// running; a press during a running chain is ignored, since the chain's steps share www and
+	/// the progress bar.
+	/// </summary>
+	void StartBundledLevel (string prefix, string scene) {
+		if (bundleChainRunning) {
+			return;
+		}
+		sharedBundle = prefix;
+		level = scene;
+		StartCoroutine (DownloadSharedAndLevelAB ());
+	}
+
+	/// <summary>
+	/// Hides the progress bar and lets the next level button start a chain again.
+	/// </summary>
+	void EndBundleChain () {
+		progressBar.alpha=0;
+		bundleChainRunning = false;
+	}
+
+	/// <summary>
+	/// Unloads the held level shared bundle, if any, keeping objects already taken from it, and
+	/// clears its flag and prefix so the next request downloads.
+	/// </summary>
+	void ReleaseLevelSharedBundle () {
+		if (shared_bundle != null) {
+			shared_bundle.Unload (false);
+			shared_bundle = null;
+		}
+		shared_bundle_Downloaded = false;
+		shared_bundle_Prefix = null;
+	}
+
+	/// <summary>
+	/// Unloads the held level bundle, if any, keeping objects already taken from it, and clears
+	/// its flag and scene name so the next request downloads.
+	/// </summary>
+	void ReleaseLevelBundle () {
+		if (bundle_Level != null) {
+			bundle_Level.Unload (false);
+			bundle_Level = null;
+		}
+		bundle_Level_Downloaded = false;
+		bundle_Level_Name = null;
 	}
 
 }
